Hiding a bottom-bar button with setVisibleToLabel only hides its icon and text. If the button was built with the extra labels that sit over the icon, those stay on screen in the empty slot, and tapping them still runs the button's action. An action that a page has deliberately taken away can therefore still be started.

A button should appear and disappear as a whole, including whatever is laid over its icon and the tap that goes with it. Buttons without extra labels, and buttons whose number argument is zero, should behave as they do now.

setVisibleToLabel takes five pairs, and for each nonzero lbN it sets IsVisible on two labels, the icon and the text. That covers a plain button completely. It does not cover a button with an overlay, because the overlay is a separate Grid placed in the icon's cell of StGrButPanel. It is a sibling of the two labels and not a child of either, so hiding them has no effect on it.

The result is more than a cosmetic leftover. The overlay has its own tap, which uses tappedCommon when one is given and tappedButton otherwise. A page that hides a button therefore leaves a floating pair of extra labels that can still start the action. Several pages hide buttons according to state, for instance passing !isArchive for button 1, so the method is clearly meant to withdraw an action. I still have to check which of those pages also pass overlay labels.

Take setVisibleToLabel(1, false) on a bar whose first button has an overlay. Position 0 gives currcol 0, so the icon, the text and the overlay are all in column 1. Under the present lines LbIcon1 and LbText1 end with IsVisible false, while the overlay keeps true and goes on receiving taps. Under the new lines all three end with false. A later setVisibleToLabel(1, true) puts all three back to true, whereas today it only restores the two labels.

I want to hide the overlay Grid itself and not the extra labels inside it. Hiding the labels would leave the Grid in place with its recognizer, so the tap could survive. It would also overwrite any visibility the page has set on its own labels; a page may well keep a counter label hidden while there is nothing to count. Switching the Grid leaves those settings alone, and they apply again when the button returns.

The next question is how to reach the Grid from setVisibleToLabel. One option is five more fields beside the label fields, each assigned where its overlay is built. That works, but it adds five assignments that must stay in step with five near-identical blocks. The panel already holds the information: the overlay goes to the same currcol + 1 as the icon. So I look through StGrButPanel.Children for a Grid whose column equals the icon's column. The icon and text are Labels, so the type test leaves them out, and the column test leaves out the overlays of other buttons.

This makes the shared column something the code depends on, so I state it next to the placement for whoever moves the overlay later. Five copies of the same lookup would be silly, so the work for one button goes into a private setVisibleToButton, and setVisibleToLabel only decides which buttons to pass to it. Its signature and defaults stay as they are, so calls such as setVisibleToLabel(1, true) compile unchanged.

A few edges matter. A zero lbN still skips its button, so setVisibleToLabel(0, false, 2, false) touches only button 2 and leaves an overlay on button 1 alone. A button without an overlay finds no Grid in its column, and just its two labels change, as now. A button that was never created still throws, because the helper sets IsVisible on the null icon before it looks at the panel. Changing IsVisible does not alter the child collection, so doing it inside the foreach is safe.

A test should build a bar with overlays on buttons 1 and 2, hide button 1, and check that its icon, text and overlay Grid are all invisible while everything for button 2 stays visible. It should then show button 1 again and check that all three return, with an extra label that was hidden beforehand still hidden. A three-button bar is worth including too, since its columns are spread out and the lookup must follow the icon's actual column and not the button number.

@@ -4,7 +4,7 @@
  * Init. Init splits the comma lists, picks the grid columns from countButton and places each label
  * pair. It wires taps through setGesturyToLabel and adds an optional overlay grid per button. The
  * first five label pairs are kept in fields, so setChangeButton and setVisibleToLabel work only
- * after Init has run.
+ * after Init has run. setVisibleToLabel treats a button's overlay grid as part of the button.
  */
 using System;
 using Xamarin.Forms;
@@ -262,6 +262,8 @@
                 StGrButPanel.Children.Add(lblIcon, currcol + 1, 1);
                 StGrButPanel.Children.Add(lblText, currcol + 1, 2);
                 // The optional overlay grid goes into the icon's own cell, on top of the icon.
+                // setVisibleToButton finds it again as the Grid in the icon's column, so the two
+                // have to stay in the same column.
                 // Both extra labels go to column 1, row 0 of it, so they overlap. Its tap uses
                 // tappedCommon when one is given and tappedButton otherwise, with the same
                 // parameter as the button.
@@ -366,37 +368,38 @@
         /// <summary>
         /// Parameters come in pairs, one per button. A nonzero lbN only means "apply"; its value is
         /// not a button number. So setVisibleToLabel(2, false) hides button 1, not button 2. A zero
-        /// leaves that button unchanged, and with no arguments nothing changes.
+        /// leaves that button unchanged, and with no arguments nothing changes. The overlay grid of
+        /// a button, if it has one, follows the button.
         /// </summary>
         public void setVisibleToLabel(int lb1 = 0, bool lbvisible1 = false, int lb2 = 0, bool lbvisible2 = false, int lb3 = 0, bool lbvisible3 = false,
             int lb4 = 0, bool lbvisible4 = false, int lb5 = 0, bool lbvisible5 = false)
         {
-            // Icon and text are shown or hidden together. Naming a button that Init did not create
-            // throws, because its labels are still null.
+            // Naming a button that Init did not create throws, because its labels are still null.
             if (lb1 != 0)
-            {
-                LbIcon1.IsVisible = lbvisible1;
-                LbText1.IsVisible = lbvisible1;
-            }
+                setVisibleToButton(LbIcon1, LbText1, lbvisible1);
             if (lb2 != 0)
-            {
-                LbIcon2.IsVisible = lbvisible2;
-                LbText2.IsVisible = lbvisible2;
-            }
+                setVisibleToButton(LbIcon2, LbText2, lbvisible2);
             if (lb3 != 0)
-            {
-                LbIcon3.IsVisible = lbvisible3;
-                LbText3.IsVisible = lbvisible3;
-            }
+                setVisibleToButton(LbIcon3, LbText3, lbvisible3);
             if (lb4 != 0)
-            {
-                LbIcon4.IsVisible = lbvisible4;
-                LbText4.IsVisible = lbvisible4;
-            }
+                setVisibleToButton(LbIcon4, LbText4, lbvisible4);
             if (lb5 != 0)
-            {
-                LbIcon5.IsVisible = lbvisible5;
-                LbText5.IsVisible = lbvisible5;
+                setVisibleToButton(LbIcon5, LbText5, lbvisible5);
+        }
+
+        /// <summary>
+        /// Shows or hides one whole button: icon, text and the overlay grid over the icon.
+        /// </summary>
+        private void setVisibleToButton(Label lblIcon, Label lblText, bool visible)
+        {
+            lblIcon.IsVisible = visible;
+            lblText.IsVisible = visible;
+            // The overlay has its own tap, so the grid itself is switched. The labels inside it
+            // belong to the caller and keep their own visibility.
+            foreach (View child in StGrButPanel.Children)
+            {
+                if (child is Grid && Grid.GetColumn(child) == Grid.GetColumn(lblIcon))
+                    child.IsVisible = visible;
             }
         }
     }
